The connection reports the wrong state once the device drops. IsConnected keeps answering true after a device-disconnected notice, a later disconnect raises Disconnected a second time, and the start time ignores the device's return. Connecting twice doubles every event, and a listener that disconnects from inside Disconnected never gets out.

The reported state and start time should follow the device's drops and returns. Each loss should raise Disconnected once, including when notices repeat. Connecting while already connected should change nothing, start time included. A disconnect should complete even if a listener throws. Callers decide on reconnects from these answers.

The whole notion of being connected rests on one boolean, _isConnected. ConnectAsync sets it to true, DisconnectAsync sets it to false, and nothing in the two device notice handlers touches it. MessageHandler_DeviceDisconnected raises Disconnected with the remote error code and stops there, so a caller who hears of the loss and then asks IsConnected gets true. MessageHandler_DeviceConnected has the mirror gap: it raises Connected and ConnectionEstablished but records nothing.

The same boolean causes the second Disconnected. After a device drop it is still true, so a caller who tidies up with DisconnectAsync passes the guard and raises the event again, this time with RemoteUserTerminatedConnection. A listener that counts losses sees two, and the second carries a code that contradicts the first. ProgrammerDisconnecting takes the same route, because its handler simply calls Disconnect.

There is also a re-entrancy trap. DisconnectAsync raises Disconnected while _isConnected is still true and clears it only afterwards. A listener that answers by calling Disconnect enters the same branch, raises the event again, and is called again, with no end. Dispose goes through Disconnect as well, so a listener that disposes the connection probably falls into the same loop. Disposing on loss is a natural thing for a listener to do, which makes this worth closing properly.

ConnectAsync has its own version of the problem. It subscribes without looking at the current state, so two calls in a row attach every handler twice. One later disconnect detaches each handler once, which leaves one set attached on a connection that says it is closed. The start time moves on the repeat call too, although nothing new has been established.

A boolean cannot express this, because two independent facts are involved: whether we are attached to the message handler, and whether the device is there. After a drop we are attached without a device, and we have to stay attached, since that is the only way to hear that it has come back. I therefore want a small private state with four values: Closed, Open, DeviceLost and Closing. The first three are the stable situations, and Closing covers the interval in which a local disconnect is telling its listeners.

The cheaper option is to set _isConnected to false in the device-disconnected handler. That mends the IsConnected answer and the second event, but it breaks the clean-up: DisconnectAsync would then skip its branch and never call UnsubscribeFromEvents, so the connection would stay hooked to the handler. A second boolean for the attachment would work, but it allows combinations that mean nothing, and every method would have to test both. One named state is easier to read and to check.

Closing exists because of a promise in the present code: listeners hear of a local disconnect before the handlers are detached, and may still read state that is valid while connected. I keep that, so IsConnected answers true for Open and for Closing. What changes is that the move from Open to Closing happens once, before the event is raised. A nested Disconnect finds Closing and returns, and the outer call finishes the job. For a device drop I do the opposite and record the loss before raising the event, because there the device really is gone and a listener should see false.

Take a connection opened at 10:00 whose device drops at 10:05 and returns at 10:07. Under the present lines IsConnected answers true at all three moments and ConnectionStartTime stays at 10:00. Under the new ones it answers true, then false from 10:05, then true again, and the start time becomes 10:07. If the caller disconnects at 10:06 instead, the present lines raise Disconnected twice in total, while the new lines raise it once, with the device's own error code, and still detach the handlers.

For the repeat connect, suppose ConnectAsync runs twice and one matching notification arrives. Today the handler runs twice. With the state in place the second call finds Open and does nothing, so the handler runs once and the start time keeps its first value. Calling ConnectAsync after a drop is different: it marks the connection open with a new start time but does not attach again, since the handlers never left. That takes the caller's word that the device is back, which is what ConnectAsync has always done. A connect made from inside a Disconnected listener during a local disconnect has no effect, and the connection ends up closed.

Notices arrive from the message handler, probably on a different thread from the caller's, so the state needs a lock. Each transition tests and changes the state under it, which means a local disconnect and a device drop that race cannot both claim the same loss. Attaching and detaching also happen inside the lock, so a connect and a disconnect that cross cannot leave handlers attached to a closed connection. No event of ours is raised while the lock is held: Connect runs ConnectAsync through Task.Run and waits for it, so a listener calling it under a held lock would deadlock. The start time is now written from the notice handler as well, and DateTimeOffset is a multi-field struct, so its getter takes the lock too.

A listener that throws needs thought. Today the exception leaves DisconnectAsync before the handlers are detached, and the connection remains nominally connected. With a Closing state the same exception would strand it there for good, because every later disconnect would return early. A finally block completes the close, and the exception still reaches the caller. Disposing from inside the listener is safe as well, since completing the close needs only the lock and _messageHandler, and I note in Dispose that the latter must stay set.

Some behaviour I deliberately leave alone. Connected and ConnectionEstablished still fire for every device-connected notice in the same order, even if the connection was already open, because listeners may depend on the notice itself. The senders and error codes are unchanged. The factory calls the constructor with side, mtu, services, message handler and logger, and nothing about that call changes. A repeated device-disconnected notice is now ignored until the device returns or someone connects again, which is what one event per loss means.

The tests I would want use a fake message handler that can raise its events on demand. They should pin IsConnected and ConnectionStartTime through a drop and a return, including the values read from inside the listeners. They should count Disconnected for a drop followed by a disconnect, for two drop notices in a row, and for ProgrammerDisconnecting after a drop, expecting one each time. After each of these closes, a further notice should reach no listener, which proves the handlers are detached.

A second group covers the awkward callers: ConnectAsync twice followed by one notification, a listener that calls Disconnect or Dispose, and a listener that throws, after which IsConnected must be false. A notice for the other side must leave the state untouched, because the transition sits inside the existing side check. That check matters more than before, since an error there would now change the reported state as well as raise a stray event.

@@ -26,7 +26,28 @@
 
         private bool disposedValue;
 
-        private bool _isConnected;
+        /// <summary>The stages a connection passes through between connect and disconnect.</summary>
+        private enum LinkState
+        {
+            /// <summary>Not connected, and detached from the message handler.</summary>
+            Closed,
+
+            /// <summary>Connected, and attached to the message handler.</summary>
+            Open,
+
+            /// <summary>The device has dropped; still attached, to hear of its return.</summary>
+            DeviceLost,
+
+            /// <summary>A local disconnect is telling its listeners; still attached.</summary>
+            Closing
+        }
+
+        // Guards _linkState and _connectionStartTime. No event of this class is raised while it is held.
+        private readonly object _stateLock = new object();
+
+        private LinkState _linkState = LinkState.Closed;
+
+        private DateTimeOffset _connectionStartTime;
 
         private IDictionary<Uuid, IEnumerable<Uuid>> _serviceAndCharacteristicCache;
 
@@ -40,9 +61,19 @@
         /// <value>MTU size (bytes).</value>
         public int MaximumTransmissionUnit { get; }
 
-        /// <summary>Gets the time at which the connection became established.</summary>
+        /// <summary>Gets the time at which the connection became established, or was
+        /// re-established after the device had dropped.</summary>
         /// <value>The connection start time.</value>
-        public DateTimeOffset ConnectionStartTime { get; private set; }
+        public DateTimeOffset ConnectionStartTime
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _connectionStartTime;
+                }
+            }
+        }
 
         public Side Side { get; private set; }
 
@@ -113,10 +144,17 @@
 
         #region Implementation of IBleDeviceConnection
 
+        /// <summary>
+        /// Raised once for each loss of the connection, whether the device dropped or the
+        /// connection was closed. After a drop <see cref="IsConnected"/> is already false here;
+        /// during a local disconnect it is still true.
+        /// </summary>
         public event EventHandler<BluetoothDeviceDisconnectedEventArgs> Disconnected;
 
+        /// <summary>Raised for every notice that the device has connected.</summary>
         public event EventHandler Connected;
 
+        /// <summary>Raised directly after <see cref="Connected"/>.</summary>
         public event EventHandler ConnectionEstablished;
 
         #endregion
@@ -161,16 +199,27 @@
         public void Connect() => Task.Run(ConnectAsync).AwaitSynchronously();
 
         /// <summary>Asynchronously Initializes the connection to the remote programmer and subscribes to its notifications.</summary>
+        /// <remarks>Has no effect while the connection is open or is being closed.</remarks>
         public Task ConnectAsync()
         {
             _logger.Debug(FormattableString.Invariant($"{nameof(ConnectAsync)} called for {Side} on {nameof(RemoteDeviceConnection)}"));
-            // The start time is reset on every call, including a repeat connect that never went
-            // through a disconnect.
-            ConnectionStartTime = DateTime.UtcNow;
-            // Calling this twice without a disconnect in between subscribes the handlers twice,
-            // and each event is then raised twice.
-            SubscribeToEvents();
-            _isConnected = true;
+
+            lock (_stateLock)
+            {
+                switch (_linkState)
+                {
+                    case LinkState.Closed:
+                        SubscribeToEvents();
+                        MarkOpen();
+                        break;
+                    case LinkState.DeviceLost:
+                        // The handlers stayed attached through the drop, so subscribing again
+                        // would raise each event twice.
+                        MarkOpen();
+                        break;
+                }
+            }
+
             return Task.CompletedTask;
         }
 
@@ -180,19 +229,26 @@
 
         /// <summary>Disconnects from the remote programmer
         /// by unsubscribing from its notifications.</summary>
+        /// <remarks>Does not raise <see cref="Disconnected"/> when the device has already dropped,
+        /// because that loss has been reported.</remarks>
         public Task DisconnectAsync()
         {
             _logger.Debug(FormattableString.Invariant($"{nameof(DisconnectAsync)} called for {Side} on {nameof(RemoteDeviceConnection)}"));
 
-            // The guard makes repeated disconnects, including the one from Dispose, raise
-            // Disconnected only once.
-            if (_isConnected)
-            {
-                // Listeners hear of the disconnect before the handlers are detached, so they may
-                // still read state that is valid while connected.
-                Disconnected?.Invoke(this, new BluetoothDeviceDisconnectedEventArgs(BluetoothErrorCode.RemoteUserTerminatedConnection));
-                UnsubscribeFromEvents();
-                _isConnected = false;
+            // Only one caller gets to close an open connection, so repeated disconnects, including
+            // the one from Dispose or from a listener, raise Disconnected only once.
+            if (TryBeginClose())
+            {
+                try
+                {
+                    // Listeners hear of the disconnect before the handlers are detached, so they may
+                    // still read state that is valid while connected.
+                    Disconnected?.Invoke(this, new BluetoothDeviceDisconnectedEventArgs(BluetoothErrorCode.RemoteUserTerminatedConnection));
+                }
+                finally
+                {
+                    CompleteClose();
+                }
             }
 
             return Task.CompletedTask;
@@ -275,9 +331,19 @@
             }
         }
 
-        public bool IsConnected() => _isConnected;
-
-        public Task<bool> IsConnectedAsync() => Task.FromResult(_isConnected);
+        /// <summary>Gets whether or not the connection is open and its device present.</summary>
+        /// <returns>True while connected, false before connecting, after a disconnect and while
+        /// the device has dropped.</returns>
+        public bool IsConnected()
+        {
+            lock (_stateLock)
+            {
+                // A closing connection counts as connected until its listeners have been told.
+                return _linkState == LinkState.Open || _linkState == LinkState.Closing;
+            }
+        }
+
+        public Task<bool> IsConnectedAsync() => Task.FromResult(IsConnected());
 
         /// <summary>Returns whether or not this is a Zenrovio Aid</summary>
         /// <returns>True if this is a Zenrovio Aid, false otherwise.</returns>
@@ -349,8 +415,80 @@
 
         #endregion
 
+        #region Link State
+
+        /// <summary>Opens the link and starts its clock. The caller holds the state lock.</summary>
+        private void MarkOpen()
+        {
+            _connectionStartTime = DateTimeOffset.UtcNow;
+            _linkState = LinkState.Open;
+        }
+
+        /// <summary>Records that the device has dropped.</summary>
+        /// <returns>True if this is a new loss that listeners must hear of, false otherwise.</returns>
+        private bool TryMarkDeviceLost()
+        {
+            lock (_stateLock)
+            {
+                if (_linkState != LinkState.Open)
+                {
+                    return false;
+                }
+
+                _linkState = LinkState.DeviceLost;
+                return true;
+            }
+        }
+
+        /// <summary>Reopens the link if the device had dropped; otherwise changes nothing.</summary>
+        private void MarkDeviceReturned()
+        {
+            lock (_stateLock)
+            {
+                if (_linkState == LinkState.DeviceLost)
+                {
+                    MarkOpen();
+                }
+            }
+        }
+
+        /// <summary>Starts a local disconnect.</summary>
+        /// <returns>True if the caller must tell the listeners and then call
+        /// <see cref="CompleteClose"/>, false if nothing is left to do.</returns>
+        private bool TryBeginClose()
+        {
+            lock (_stateLock)
+            {
+                switch (_linkState)
+                {
+                    case LinkState.Open:
+                        _linkState = LinkState.Closing;
+                        return true;
+                    case LinkState.DeviceLost:
+                        // The drop was reported when it happened; only the handlers remain.
+                        CompleteClose();
+                        return false;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>Detaches from the message handler and closes the link.</summary>
+        private void CompleteClose()
+        {
+            lock (_stateLock)
+            {
+                UnsubscribeFromEvents();
+                _linkState = LinkState.Closed;
+            }
+        }
+
+        #endregion
+
         #region Event Subscription/Unsubscription
 
+        /// <summary>Attaches the handlers. The caller holds the state lock.</summary>
         private void SubscribeToEvents()
         {
             _messageHandler.ProgrammerDisconnecting += MessageHandler_ProgrammerDisconnecting;
@@ -359,6 +497,7 @@
             _messageHandler.CharacteristicChanged += MessageHandler_CharacteristicChanged;
         }
 
+        /// <summary>Detaches the handlers. The caller holds the state lock.</summary>
         private void UnsubscribeFromEvents()
         {
             _messageHandler.ProgrammerDisconnecting -= MessageHandler_ProgrammerDisconnecting;
@@ -370,7 +509,7 @@
         private void MessageHandler_ProgrammerDisconnecting(object sender, EventArgs e)
         {
             // Blocks this event thread until the disconnect completes, and raises Disconnected
-            // with a remote-user-terminated code.
+            // with a remote-user-terminated code unless the device had already dropped.
             Disconnect();
         }
 
@@ -389,9 +528,13 @@
         {
             if (e.Side == MessageSide)
             {
-                // Forwards the remote error code instead of the fixed code used by a local
-                // disconnect.
-                Disconnected?.Invoke(sender, new BluetoothDeviceDisconnectedEventArgs(e.BluetoothErrorCode));
+                // The handlers stay attached, so that the device can be seen to return.
+                if (TryMarkDeviceLost())
+                {
+                    // Forwards the remote error code instead of the fixed code used by a local
+                    // disconnect.
+                    Disconnected?.Invoke(sender, new BluetoothDeviceDisconnectedEventArgs(e.BluetoothErrorCode));
+                }
             }
         }
 
@@ -399,6 +542,9 @@
         {
             if (e.Side == MessageSide)
             {
+                // The state is updated first, so that listeners already see the link as open.
+                MarkDeviceReturned();
+
                 // Both events fire for every device-connected notice, in this order.
                 Connected?.Invoke(sender, EventArgs.Empty);
                 ConnectionEstablished?.Invoke(sender, EventArgs.Empty);
@@ -429,7 +575,8 @@
                 if (disposing)
                 {
                     // Disconnect runs before the fields are cleared, because it still logs through
-                    // _logger.
+                    // _logger. _messageHandler stays set: when a Disconnected listener disposes the
+                    // connection, the disconnect under way still has to detach from it.
                     Disconnect();
                     _logger = null;
                     _serviceAndCharacteristicCache = null;
